The task delete script collects every row it has to remove and then works through that list, but nothing fixes the order in which rows are taken. An asynchronous work item can be deleted while its retries still exist, and a parent row can go before the rows that depend on it. The row struck off the list is also not guaranteed to be the one just handled, so a row could be skipped. Please make the script delete dependents before what they depend on, and handle every listed row exactly once without repeating a statement. The method's signature and the set of listed rows should stay the same.

The task script gathers its work into a table variable holding an id, a table name and a key column name, and then loops until that variable is empty. Each pass reads one row with a top(1) select and finishes with a Delete Top (1) on the same variable. Neither statement says which row it means. A table variable has no inherent order, so the server is free to hand back any row for the read and any row for the removal.

The first consequence is about dependencies. The list holds asynchwiretry rows next to the asynchworkitem rows they join to through idAsynchWorkitem, and Workitem rows next to the WfCase rows they join to through idCase. Those joins strongly suggest references between the tables, and probably foreign keys as well. If the referenced row is picked first, the delete either fails on a constraint or leaves orphans behind.

The way the list is filled makes a bad order quite likely. The branches are combined with UNION, which has to remove duplicates, and the server often does that by sorting on the selected columns, the first of which is the numeric id. The rows then tend to arrive by id across all tables, not table by table. Writing the retry branch ahead of the work item branch in the script therefore gives no protection at all.

Take a task with one asynchronous work item whose id is 7 and one retry of it whose id is 12. Under the present lines the list holds (12, asynchwiretry) and (7, asynchworkitem), and either can come back first. If 7 comes first, the loop executes DELETE FROM asynchworkitem WHERE idAsynchWorkitem = 7 while retry 12 still points at it. With an explicit order the retry carries 2 and the work item carries 3, so retry 12 is always deleted first, whatever the ids are.

The second consequence is about the bookkeeping. Suppose a pass reads (7, asynchworkitem) and the list also holds (42, Alarm). Nothing ties the Delete Top (1) to the row that was read, so it may take the alarm out instead. Alarm 42 is then never deleted, and row 7 is processed again on a later pass. In practice both statements often land on the same row, but that is an accident of the plan. Once the read has an ORDER BY and the removal has none, they would disagree far more readily, so the two have to change together.

A third, smaller point sits at the end of the loop body. EXEC stands after the END of the block that builds the dynamic statement. When that block is skipped, which is what happens for the Task row, the variable still holds the text from the previous pass and that statement runs again. A repeated delete by key normally finds nothing, so this is waste more than damage, but with the Task row placed last it would happen on practically every run. Moving EXEC inside the block means a pass only executes what it has just built.

For the order itself I store a number with each row, in a deleteOrder column on the table variable, and read with ORDER BY deleteOrder, id. The numbers come from constants named after the kind of row, so the whole sequence can be read in one place. The secondary sort on id adds no correctness, but it makes the script deterministic between rows of the same kind, which helps when someone has to follow a failing run.

I considered dropping the loop for a fixed series of set-based deletes. It would be shorter SQL, but the loop also runs cleanup for certain table types before the generic delete, and the list exists precisely so that ids reached through joins on Task are gathered before anything disappears. Replacing all that is a much larger behavioural change than the problem calls for. An identity column on the table variable is the other tempting option, but it would number rows in whatever order the UNION yields them, which is the very order I cannot rely on.

The sequence I choose follows the order in which the branches already appear: transition conditions, retries, asynchronous work items, work items, child cases, trigger register entries, alarms, and finally the task. Retries before asynchronous work items, those before work items, and work items before child cases all follow from the joins in the script. The relative places of trigger entries and alarms do not follow from anything in these joins, so I keep them where they are written. If the schema has a reference from an alarm or a trigger entry to a case, that position still has to be checked.

Every branch now needs a fourth column, and there are nine of them with the same shape: an id, a quoted table name, a quoted key column, a source and a guid filter. Threading another literal through nine hand-written selects invites a mismatch, so I want one private method that writes a branch from its parts. It also derives both the id expression and the quoted key column from one argument, so they cannot drift apart. The filter needs an alias parameter because the trigger register branch filters on ptr.guidTask while the others filter on the task.

Duplicates need care. Work items are reached in two ways, directly from the task and through a child case, and UNION collapses the two only if all columns match. Both branches therefore have to pass the same order constant, and I note that beside them. The explicit distinct on some branches can go, because UNION already removes duplicates within a branch as well as between branches. A task with three child cases still contributes a single WfCase row keyed by idParentTask.

Removal matches on id and table name together. The id alone is not enough, since a Workitem and an asynchworkitem can both have id 7. It also has to be certain that the row read is found again, otherwise the loop would never end. The ids are key columns, and idParentTask comes through an inner join on equality, so it cannot be null there; a null would be the one value that fails the comparison. The table name is read into a variable of the same NVARCHAR(25) type as the column, so nothing is cut off between the read and the removal.

No new script variable is needed, because the order lives in a column of a table whose name already carries the guid suffix. Two task scripts joined into one batch thus collide no more than they do today. The declared lengths for the table name, key column and dynamic statement stay sufficient, as neither the names nor the statement text change. The returned string does differ, so any test that compares the full text of the task script has to be updated.

A unit test on the text can pin that the read carries ORDER BY deleteOrder, id, that the removal filters on both id and tableName, and that both Workitem branches carry 4. The more valuable test runs the script against a database where an asynchronous work item has a lower id than its retry, and where a work item shares an id with an asynchronous one. It should check that every listed row except the task itself is gone and that no constraint is violated along the way.

@@ -16,6 +16,17 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class SqlDeleteScriptGenerator : ISqlDeleteScriptGenerator
     {
+        // Place of each kind of row in the delete order of the task script, lowest first. Rows that
+        // refer to another listed row go before the row they refer to, and the task comes last.
+        private const int TransitionConditionOrder = 1;
+        private const int AsynchRetryOrder = 2;
+        private const int AsynchWorkItemOrder = 3;
+        private const int WorkItemOrder = 4;
+        private const int ChildCaseOrder = 5;
+        private const int TriggerRegisterEntOrder = 6;
+        private const int AlarmOrder = 7;
+        private const int TaskOrder = 8;
+
         private readonly IGenericSqlDelete _genericSqlDelete;
 
         public SqlDeleteScriptGenerator(IGenericSqlDelete genericSqlDelete)
@@ -41,7 +52,7 @@
             // NVARCHAR(25) exactly fits the longest listed table name, ProcessTriggerRegisterEnt,
             // and NVARCHAR(40) fits the longest key column, idProcessTriggerRegisterEnt, at 27
             // characters.
-            stringBuilder.AppendFormat("DECLARE @{0} TABLE (id INT, tableName NVARCHAR(25), pkColum NVARCHAR(40)) ", arg);
+            stringBuilder.AppendFormat("DECLARE @{0} TABLE (id INT, tableName NVARCHAR(25), pkColum NVARCHAR(40), deleteOrder INT) ", arg);
             stringBuilder.AppendFormat("DECLARE @{0} NVARCHAR(25) ", arg2);
             stringBuilder.AppendFormat("DECLARE @{0} NVARCHAR(40) ", arg3);
             stringBuilder.AppendFormat("DECLARE @{0} int ", arg4);
@@ -50,59 +61,42 @@
             // sign and up to 11 for the id.
             stringBuilder.AppendFormat("DECLARE @{0} NVARCHAR(125) ", arg5);
             stringBuilder.AppendFormat("INSERT INTO @{0} ", arg);
-            stringBuilder.Append("SELECT tc.idTransitionCondition, 'TransitionCondition', 'idTransitionCondition' ");
-            stringBuilder.Append("FROM Task t Inner Join ");
-            stringBuilder.Append("TransitionCondition tc on t.idTask = tc.idTask ");
-            stringBuilder.AppendFormat("WHERE guidTask = '{0}' ", guid);
+            AppendWorkListRows(stringBuilder, "TransitionCondition", "idTransitionCondition", TransitionConditionOrder, "tc",
+                "Task t Inner Join TransitionCondition tc on t.idTask = tc.idTask", "t", guid);
             stringBuilder.Append("UNION ");
-            stringBuilder.Append("SELECT  art.idAsynchWIRetry, 'asynchwiretry', 'idAsynchWIRetry'  ");
-            stringBuilder.Append("FROM Task t Inner Join ASYNCHWORKITEM awi on t.idTask = awi.idTask  inner join ASYNCHWIRETRY  art on awi.idAsynchWorkitem =art.idAsynchWorkitem ");
-            stringBuilder.AppendFormat("WHERE t.guidTask = '{0}'", guid);
+            AppendWorkListRows(stringBuilder, "asynchwiretry", "idAsynchWIRetry", AsynchRetryOrder, "art",
+                "Task t Inner Join ASYNCHWORKITEM awi on t.idTask = awi.idTask Inner Join ASYNCHWIRETRY art on awi.idAsynchWorkitem = art.idAsynchWorkitem", "t", guid);
             stringBuilder.Append("UNION ");
-            stringBuilder.Append("SELECT  awi.idAsynchWorkitem , 'asynchworkitem', 'idAsynchWorkitem' ");
-            stringBuilder.Append("FROM Task t Inner Join asynchworkitem awi on t.idTask = awi.idTask ");
-            stringBuilder.AppendFormat("WHERE t.guidTask = '{0}'", guid);
+            AppendWorkListRows(stringBuilder, "asynchworkitem", "idAsynchWorkitem", AsynchWorkItemOrder, "awi",
+                "Task t Inner Join asynchworkitem awi on t.idTask = awi.idTask", "t", guid);
             stringBuilder.Append("UNION ");
-            stringBuilder.Append("SELECT wi.idWorkItem, 'Workitem', 'idWorkItem'  ");
-            stringBuilder.Append("FROM Task t Inner Join ");
-            stringBuilder.Append("Workitem wi on t.idTask = wi.idTask  ");
-            stringBuilder.AppendFormat("WHERE guidTask = '{0}' ", guid);
+            AppendWorkListRows(stringBuilder, "Workitem", "idWorkItem", WorkItemOrder, "wi",
+                "Task t Inner Join Workitem wi on t.idTask = wi.idTask", "t", guid);
             // UNION removes duplicate rows, so a work item reached both directly and through a
-            // child case is listed once.
+            // child case is listed once. Both selects must give it the same delete order.
             stringBuilder.Append("UNION ");
-            stringBuilder.Append("SELECT distinct wi.idWorkItem, 'Workitem', 'idWorkItem' ");
-            stringBuilder.Append("FROM Task t Inner Join ");
-            stringBuilder.Append("WfCase [case] on t.idTask = [case].idParentTask Inner Join ");
-            stringBuilder.Append("Workitem wi on [case].idCase = wi.idCase ");
-            stringBuilder.AppendFormat("WHERE guidTask = '{0}' ", guid);
+            AppendWorkListRows(stringBuilder, "Workitem", "idWorkItem", WorkItemOrder, "wi",
+                "Task t Inner Join WfCase [case] on t.idTask = [case].idParentTask Inner Join Workitem wi on [case].idCase = wi.idCase", "t", guid);
             // This second INSERT adds to the same list. Child cases are keyed by idParentTask, so
             // the dynamic DELETE for that row removes every WfCase whose parent is this task. The
             // task itself is listed as a Task row.
             stringBuilder.AppendFormat("INSERT INTO @{0} ", arg);
-            stringBuilder.Append("SELECT distinct [case].idParentTask, 'WfCase', 'idParentTask' ");
-            stringBuilder.Append("FROM Task t Inner Join ");
-            stringBuilder.Append("WfCase [case] on t.idTask = [case].idParentTask ");
-            stringBuilder.AppendFormat("WHERE guidTask = '{0}' ", guid);
+            AppendWorkListRows(stringBuilder, "WfCase", "idParentTask", ChildCaseOrder, "[case]",
+                "Task t Inner Join WfCase [case] on t.idTask = [case].idParentTask", "t", guid);
             stringBuilder.Append("UNION ");
-            stringBuilder.Append("Select ptre.idProcessTriggerRegisterEnt, 'ProcessTriggerRegisterEnt', 'idProcessTriggerRegisterEnt' ");
-            stringBuilder.Append("FROM ProcessTriggerRegisterEnt ptre Inner Join ");
-            stringBuilder.Append("ProcessTriggerRegister ptr on ptre.idProcessTriggerRegister = ptr.idProcessTriggerRegister ");
-            stringBuilder.AppendFormat("WHERE ptr.guidTask = '{0}' ", guid);
+            AppendWorkListRows(stringBuilder, "ProcessTriggerRegisterEnt", "idProcessTriggerRegisterEnt", TriggerRegisterEntOrder, "ptre",
+                "ProcessTriggerRegisterEnt ptre Inner Join ProcessTriggerRegister ptr on ptre.idProcessTriggerRegister = ptr.idProcessTriggerRegister", "ptr", guid);
             stringBuilder.Append("UNION ");
-            stringBuilder.Append("SELECT distinct a.idAlarm, 'Alarm', 'idAlarm' ");
-            stringBuilder.Append("FROM Task t Inner Join ");
-            stringBuilder.Append("Alarm a on t.idTask = a.idTask ");
-            stringBuilder.AppendFormat("WHERE t.guidTask = '{0}' ", guid);
+            AppendWorkListRows(stringBuilder, "Alarm", "idAlarm", AlarmOrder, "a",
+                "Task t Inner Join Alarm a on t.idTask = a.idTask", "t", guid);
             stringBuilder.Append("UNION ");
-            stringBuilder.Append("SELECT idTask, 'Task', 'idTask' ");
-            stringBuilder.Append("FROM Task t ");
-            stringBuilder.AppendFormat("WHERE t.guidTask = '{0}' ", guid);
-            // Each pass reads one row with TOP(1), runs the cleanup for that table type, executes
-            // the statement, then removes one row from the list, and the loop stops once the list
-            // is empty.
+            AppendWorkListRows(stringBuilder, "Task", "idTask", TaskOrder, "t", "Task t", "t", guid);
+            // Each pass reads the row with the lowest delete order, runs the cleanup for that table
+            // type, executes the statement, then removes that same row from the list, and the loop
+            // stops once the list is empty.
             stringBuilder.AppendFormat("WHILE EXISTS (Select * From @{0}) ", arg);
             stringBuilder.Append("BEGIN ");
-            stringBuilder.AppendFormat("Select top(1) @{0} = tableName,  @{1} = pkColum, @{2}= id From @{3} ", arg2, arg3, arg4, arg);
+            stringBuilder.AppendFormat("Select top(1) @{0} = tableName,  @{1} = pkColum, @{2}= id From @{3} ORDER BY deleteOrder, id ", arg2, arg3, arg4, arg);
             // Before a work item is deleted, its current assignees and asynchronous work items are
             // removed, with the retries going before the work items they join to.
             stringBuilder.AppendFormat("IF(@{0} = 'Workitem') ", arg2);
@@ -135,15 +129,28 @@
                 arg3,
                 arg4
             });
+            // Executed inside the block, so the Task row does not run the previous statement again.
+            stringBuilder.AppendFormat("EXEC (@{0}) ", arg5);
             stringBuilder.Append("END ");
-            stringBuilder.AppendFormat("EXEC (@{0}) ", arg5);
-            stringBuilder.AppendFormat("Delete Top (1) from @{0} ", arg);
+            // Ids are unique only within a table, so the row is matched on both values.
+            stringBuilder.AppendFormat("DELETE FROM @{0} WHERE id = @{1} AND tableName = @{2} ", arg, arg4, arg2);
             stringBuilder.Append("END ");
             // Runs after the loop, once the deletes for the ProcessTriggerRegisterEnt rows found
             // through these registers have been issued.
             stringBuilder.AppendFormat("DELETE FROM ProcessTriggerRegister WHERE guidTask = '{0}' ", guid);
             stringBuilder.Append("END ");
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the SELECT that lists one kind of row for the task script. Its columns follow
+        /// the work list table: id, table name, key column and delete order.
+        /// </summary>
+        private static void AppendWorkListRows(StringBuilder stringBuilder, string tableName, string keyColumn, int deleteOrder, string alias, string source, string guidAlias, Guid guid)
+        {
+            stringBuilder.AppendFormat("SELECT {0}.{1}, '{2}', '{1}', {3} ", alias, keyColumn, tableName, deleteOrder);
+            stringBuilder.AppendFormat("FROM {0} ", source);
+            stringBuilder.AppendFormat("WHERE {0}.guidTask = '{1}' ", guidAlias, guid);
         }
 
         /// <summary>
